On an account with many plans and groups, the export dialog is hard to use. The tree is a fixed 260-pixel box with every plan and group in it. To find a few groups, the user has to scroll and expand plans one by one.

I'd like a name filter above the tree. Typing part of a name should narrow the tree to the plans and groups whose names contain it, ignoring case. A matching plan keeps all its groups, and a plan with matching groups opens automatically. Clearing the filter brings everything back.

The filter must only change what is shown. Ticks and the exported selection stay exactly as they are.

The constructor loads the account tree from `BPlan.GetAccountTree` and builds a `TreeView` of fixed height 260. Under an account node it puts one `TreeViewItem` per plan and, under each plan, one per group. Each header is a `CheckBox` created by `Item`, and `Item` also records the box with its state function in `checks` so every click can refresh all boxes from the model. The only ways to move through this tree are scrolling and expanding nodes by hand. Only the account node starts expanded.

With dozens of plans and hundreds of groups, finding "the groups about X" means opening each plan in turn. Nothing here helps the user locate a node by name.

I want a text box above the tree that filters the display. The simplest design that keeps the model intact works on the `TreeViewItem`s and sets their `Visibility`. It does not rebuild the tree and does not touch `checks`. The export is driven entirely by the `AccountModel` that `AccountTree` exposes, and the main window reads that property after the dialog closes and passes it on. Hiding items therefore cannot change what is exported, and that is the behaviour I want.

One alternative would be to rebuild the tree with only the matching nodes on each keystroke. That would discard and recreate the check boxes and their closures, and `checks` would fill up with dead entries. Another would be to wrap the items in a `CollectionView` with a filter. The items here are `TreeViewItem`s added directly, not bound data, so that path does not fit either. Toggling visibility is the smallest change and leaves `Item`, `Part` and `Check` exactly as they are.

To filter I need to know which group items belong to which plan item. I will keep a list of pairs, each holding a plan item and a list of its group items, filled while the constructor builds the tree. The group loop will now keep each `Item(...)` result in a local before adding it, so the same item can go into that list. For names, the header of each item is the `CheckBox`, and its `Content` is the `DisplayName` string passed to `Item`. A small helper can read it back instead of storing the text twice. Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which needs only `System`, already imported. It also returns false for a null content rather than throwing.

The visibility rules are these. An empty filter (after `Trim`) shows everything. Otherwise a plan whose name matches is shown with all of its groups, because searching for a plan name means the user wants that whole plan. A plan whose name does not match is shown only if at least one of its groups matches, and then only those groups are visible. In that case the plan is also expanded, so the matching groups appear without another click. I do not expand plans that matched by their own name; expanding every such plan would flood the view. Clearing the filter does not collapse anything back, so expansions the user made by hand are kept. The account node is always shown.

Suppose plan 品牌词 has groups 北京 and 上海, and plan 通用词 has group 北京活动. Today both plans are always listed, collapsed. With the filter 北京, 品牌词 is shown and expanded with only 北京 visible, and 通用词 is shown and expanded with 北京活动. With the filter 品牌, 品牌词 stays visible with both groups and 通用词 is collapsed away. With a filter of only spaces, `Trim` gives an empty string and everything is visible again.

The main edge case is ticking while a filter is active. Clicking a visible plan calls `plan.IsChecked = v`, which presumably still applies to all of the plan's groups, hidden ones included. Clicking the account node applies to every plan. I leave that as it is: the filter is a finder, not a selection scope. The task says so, and the class summary needs a sentence saying so too. The `Check` override still reports "没有节点被选中" based only on `AccountTree.CheckState`, so validation is untouched. The filter row goes after the "每天一行" box and before the tree in `Panel_Body`, and it uses the same left margin of 80 so it lines up. A `DockPanel` with the label docked left lets the `TextBox` take the remaining width.

Callers see no difference. `AccountTree`, `IsExportKeyword`, `IsExportADay` and `SelectedReportType` keep their names and meanings, and the tree they get back is the same model object. The new text box starts empty, and its `TextChanged` handler only fires on input. So opening the dialog shows exactly the same tree as before.

A test should build the dialog over a small account like the example above and pin down several things. Typing a group name shows only that group under an expanded plan and hides plans without matches. Typing a plan name keeps all of that plan's groups. Matching ignores letter case. Ticking the account node while filtered still marks hidden groups as checked in `AccountTree`. Clearing the filter makes every item visible again.

@@ -12,10 +12,16 @@
 {
     /// <summary>
     /// 导出报表对话框：报告级别（关键词级别即细分到关键词）、时段、是否每天一行，和勾选要导出的计划、推广组
+    /// 树上方可按名称筛选计划和推广组，筛选只影响显示，不改变勾选，被隐藏的勾选节点照样导出
     /// </summary>
     public class ExportReport : ReportSet
     {
         private CheckBox CheckBox_ADay;
+        private TextBox TextBox_Filter;
+        /// <summary>
+        /// 计划节点和它下面的推广组节点，按名称筛选时用
+        /// </summary>
+        private List<KeyValuePair<TreeViewItem, List<TreeViewItem>>> planItems = new List<KeyValuePair<TreeViewItem, List<TreeViewItem>>>();
         /// <summary>
         /// 树上的勾选框和它的状态（推广组汇总到计划和账户，部分勾选为 null）
         /// </summary>
@@ -32,13 +38,27 @@
             foreach (PlanModel plan in AccountTree.Children)
             {
                 TreeViewItem planItem = Item(plan.DisplayName, () => plan.Children.Count == 0 ? plan.IsChecked : Part(plan.Children.Count(g => g.IsChecked), plan.Children.Count), v => plan.IsChecked = v);
+                List<TreeViewItem> groupItems = new List<TreeViewItem>();
                 foreach (GroupModel group in plan.Children)
                 {
-                    planItem.Items.Add(Item(group.DisplayName, () => group.IsChecked, v => group.IsChecked = v));
+                    TreeViewItem groupItem = Item(group.DisplayName, () => group.IsChecked, v => group.IsChecked = v);
+                    groupItems.Add(groupItem);
+                    planItem.Items.Add(groupItem);
                 }
                 account.Items.Add(planItem);
+                planItems.Add(new KeyValuePair<TreeViewItem, List<TreeViewItem>>(planItem, groupItems));
             }
             account.IsExpanded = true;
+
+            DockPanel filterRow = new DockPanel { Margin = new Thickness(80, 0, 0, 4) };
+            TextBlock filterLabel = new TextBlock { Text = "筛选：", VerticalAlignment = VerticalAlignment.Center };
+            DockPanel.SetDock(filterLabel, Dock.Left);
+            filterRow.Children.Add(filterLabel);
+            TextBox_Filter = new TextBox();
+            TextBox_Filter.TextChanged += (d, e) => Filter(TextBox_Filter.Text.Trim());
+            filterRow.Children.Add(TextBox_Filter);
+            Panel_Body.Children.Add(filterRow);
+
             TreeView tree = new TreeView { Height = 260 };
             tree.Items.Add(account);
             Panel_Body.Children.Add(tree);
@@ -88,5 +108,38 @@
         {
             return count == 0 ? false : count == all ? true : (bool?)null;
         }
+
+        /// <summary>
+        /// 按名称筛选：计划名匹配时显示其下全部推广组，否则只显示名称匹配的推广组并展开计划，都不匹配的计划隐藏；只影响显示，不改勾选
+        /// </summary>
+        private void Filter(string text)
+        {
+            bool all = text.Length == 0;
+            foreach (KeyValuePair<TreeViewItem, List<TreeViewItem>> plan in planItems)
+            {
+                bool planMatch = all || Match(plan.Key, text);
+                bool groupMatch = false;
+                foreach (TreeViewItem group in plan.Value)
+                {
+                    bool show = planMatch || Match(group, text);
+                    group.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+                    if (show && !planMatch)
+                    {
+                        groupMatch = true;
+                    }
+                }
+                plan.Key.Visibility = planMatch || groupMatch ? Visibility.Visible : Visibility.Collapsed;
+                if (groupMatch)
+                {
+                    plan.Key.IsExpanded = true;
+                }
+            }
+        }
+
+        private static bool Match(TreeViewItem item, string text)
+        {
+            string name = ((CheckBox)item.Header).Content as string;
+            return name != null && name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
